The pipe factory always creates server streams with an instance limit of 1, on Windows and on other systems. While one client is connected, a server cannot open a second stream under the same name to accept another client, so every additional data source must wait. We need a way to set how many server instances the pipe name allows, including "no limit". The default must stay at one so current deployments behave exactly as today. A bad limit should be rejected when the factory is built, not on the first attempt to open a pipe.

Today `CreateServerPipe` passes a literal 1 as the instance limit to both `NamedPipeServerStreamAcl.Create` on Windows and the `NamedPipeServerStream` constructor elsewhere. The comment next to the Windows call says so explicitly: a second server stream with the same name cannot be created while this one exists. The header comment likewise says the pipe "allows one instance". For a single reader this is fine, but a host that wants to serve several writers at once has no way to open a second listening stream. Each accepted connection blocks the name until that stream is disposed.

The limit should become a construction-time setting stored next to `pipeName`. The name is already fixed at construction and the class hands out many streams from one configuration, so it makes sense to fix the instance count the same way. It would be wrong to let `CreateServerPipe` take the count as an argument. The limit only means something if every stream created for a name agrees on it, and a per-call value would let two callers pass different numbers for the same pipe. Keeping it in the factory means each stream this factory builds carries the same limit.

The constructor gets a third optional parameter, `maxServerInstances`, defaulting to a new public constant `DefaultMaxServerInstances` of 1. I put it after `logger` rather than between the two existing parameters. That way any positional call that passes a name and a logger still binds the same way. The factory is registered as a singleton for `INamedPipeFactory` and built by the container. The container probably falls back to default values for optional parameters it cannot resolve, as it already must for `pipeName`, so that registration keeps producing a limit of 1.

Validation belongs in the constructor. The platform accepts 1 through 254 or the special value `NamedPipeServerStream.MaxAllowedServerInstances` (-1) for no limit. Anything else makes the stream constructor throw, but only when `CreateServerPipe` is first called, which could be long after startup. I check the same range up front and throw `ArgumentOutOfRangeException` naming `maxServerInstances`, with the offending value and a message giving the allowed range. The 254 bound goes into a private constant so the check does not carry a bare number. -1 is compared through the framework's own constant rather than a literal.

Callers may want to know which limit is in effect, for example to size a pool of accept loops. For that I expose it as a read-only `MaxServerInstances` property. I considered a method to mirror `GetPipeName`. A property is enough, though, because the value is plain state and nothing on the interface depends on it. The interface stays untouched, so other implementations are unaffected.

Both creation paths then pass the stored value in place of the literal 1. The Windows comment about the instance limit has to change with it, and so does the header comment, since both would otherwise describe a fixed single instance. The ACL, direction, transmission mode, options, buffer sizes and inheritability stay exactly as they are. I also leave the debug log text alone, so log output does not change.

For example, `new DefaultNamedPipeFactory()` today yields streams with a limit of 1, and afterwards it still does. `MaxServerInstances` reports 1. With `maxServerInstances: 4`, four calls to `CreateServerPipe` can each return a live stream for the same name, and a fifth while those exist is refused by the operating system as before. Passing -1 lifts the limit entirely. Passing 0 or 255 now throws `ArgumentOutOfRangeException` from the constructor. Today there is no way to pass either value at all.

One edge case is that the limit is enforced per name by the operating system, not per factory. Two factories configured with different counts for the same name would still clash, and the first stream created decides the count. That behaviour exists already and is not something this class can fix, so I do not try. On non-Windows systems the instance count is probably honoured by the runtime's socket-backed implementation as well. That still has to be checked on Linux before anyone relies on more than one instance there.

Tests should pin down several things. The default constructor reports a limit of 1. Values of 1, 254 and -1 are accepted, while 0, -2 and 255 throw `ArgumentOutOfRangeException` with the parameter name `maxServerInstances`. With a limit of 2, two server streams for a unique pipe name can be created side by side and a third creation fails. With the default limit, a second creation fails just as it does today. Streams must be disposed in each test so the names are released.

@@ -1,8 +1,9 @@
 /*
- * Supplies the pipe name and builds the server end of a named pipe that allows one instance,
- * carries data both ways in byte mode and uses asynchronous I/O. The name is fixed at construction
- * and defaults to DefaultPipeName. Each call to CreateServerPipe returns a new stream, which the
- * caller owns and must dispose.
+ * Supplies the pipe name and builds the server end of a named pipe that allows a configurable
+ * number of instances (one by default), carries data both ways in byte mode and uses asynchronous
+ * I/O. The name and the instance limit are fixed at construction; the name defaults to
+ * DefaultPipeName and the limit to DefaultMaxServerInstances. Each call to CreateServerPipe returns
+ * a new stream, which the caller owns and must dispose.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -19,6 +20,7 @@
     public class DefaultNamedPipeFactory : INamedPipeFactory
     {
         private readonly string pipeName;
+        private readonly int maxServerInstances;
         private readonly ILogger<DefaultNamedPipeFactory> logger;
 
         /// <summary>
@@ -27,18 +29,46 @@
         public const string DefaultPipeName = "neutron-data-input-pipe";
 
         /// <summary>
+        /// The default number of server instances that may exist for the pipe name at once.
+        /// </summary>
+        public const int DefaultMaxServerInstances = 1;
+
+        /// <summary>
+        /// The largest explicit instance limit the platform accepts. Use
+        /// <see cref="NamedPipeServerStream.MaxAllowedServerInstances"/> for no limit.
+        /// </summary>
+        private const int MaxExplicitServerInstances = 254;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DefaultNamedPipeFactory"/> class.
         /// </summary>
         /// <param name="pipeName">The name of the named pipe.</param>
-        public DefaultNamedPipeFactory(string pipeName = DefaultPipeName, ILogger<DefaultNamedPipeFactory>? logger = null)
+        /// <param name="maxServerInstances">The number of server streams that may exist for the pipe name at once,
+        /// from 1 to 254, or <see cref="NamedPipeServerStream.MaxAllowedServerInstances"/> for no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxServerInstances"/> is outside the allowed range.</exception>
+        public DefaultNamedPipeFactory(string pipeName = DefaultPipeName, ILogger<DefaultNamedPipeFactory>? logger = null, int maxServerInstances = DefaultMaxServerInstances)
         {
+            if (maxServerInstances != NamedPipeServerStream.MaxAllowedServerInstances
+                && (maxServerInstances < 1 || maxServerInstances > MaxExplicitServerInstances))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxServerInstances), maxServerInstances,
+                    "The instance limit must be between 1 and 254, or NamedPipeServerStream.MaxAllowedServerInstances for no limit.");
+            }
+
             // Falling back to a no-op logger lets CreateServerPipe log without checking for null.
             this.logger = logger ?? new Microsoft.Extensions.Logging.Abstractions.NullLogger<DefaultNamedPipeFactory>();
             this.pipeName = pipeName;
+            this.maxServerInstances = maxServerInstances;
         }
 
         /// <inheritdoc/>
         public string GetPipeName() => pipeName;
+
+        /// <summary>
+        /// Gets the number of server streams allowed for the pipe name at once, or
+        /// <see cref="NamedPipeServerStream.MaxAllowedServerInstances"/> when there is no limit.
+        /// </summary>
+        public int MaxServerInstances => maxServerInstances;
 
         /// <inheritdoc/>
         public NamedPipeServerStream CreateServerPipe()
@@ -54,10 +84,10 @@
                 // running under other accounts are denied by the OS.
                 pipeSecurity.AddAccessRule(new PipeAccessRule(WindowsIdentity.GetCurrent().User, PipeAccessRights.ReadWrite, AccessControlType.Allow));
 
-                // With 1 as the instance limit, a second server stream with the same name cannot
-                // be created while this one exists.
+                // maxServerInstances bounds how many server streams with this name may exist at once;
+                // with the default of 1 a second one cannot be created while this one exists.
                 return NamedPipeServerStreamAcl.Create(
-                    pipeName, PipeDirection.InOut, 1, // maxNumberOfServerInstances
+                    pipeName, PipeDirection.InOut, maxServerInstances,
                     PipeTransmissionMode.Byte, PipeOptions.Asynchronous,
                     0, 0, // inBufferSize, outBufferSize (0 means system default)
                     pipeSecurity,
@@ -68,7 +98,7 @@
             else // For Linux and other Unix-like OS
             {
                 return new NamedPipeServerStream(
-                    pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous
+                    pipeName, PipeDirection.InOut, maxServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous
                 );
             }
         }
